The upgraded cached card reward always adds exactly one card to the deck. Designers who want an event to hand out several upgraded copies have no setting for it. Let them choose the number per reward asset; existing rewards must keep giving one copy, and each grant must still report completion once.

GrantReward takes the event cached card state, adds one card to the deck, applies the upgrade from cardUpgradeData to it, and then fires rewardGrantedCallback and interactionCompleteCallback. The only thing a designer can set is the upgrade, so the amount is fixed at one. Stacking several reward entries might get more cards, but each entry would fire its own pair of callbacks, which is a different interaction from one reward that gives several cards.

I add a serialized copyCount that starts at 1 and move the work for a single card into a private AddUpgradedCopy. GrantReward calls it in a loop and then invokes the two callbacks. Repeating only the AddCardToDeck call would not do: the duplicate flag and the permanent upgrade are both set on the returned card state, so every copy needs the whole sequence. Each pass also builds its own CardUpgradeState, so no two copies share one upgrade instance. The source card state is read once before the loop, so all copies of a grant start from the same card.

With copyCount at 3, an asset that yields one card under the present code yields three upgraded cards, followed by one GrantResult and one completion call. Assets saved before the field exists keep the initializer value, so they still yield one card. A value of 0 or -2 typed in the inspector goes through Mathf.Max and also yields one, because a reward that completes without giving anything would be confusing. GrantResult carries the card ID and asset key but no amount, and I leave it that way.

A test should pin down the deck growth for counts of 1, 3 and 0, the upgrade on every copy, the duplicate flag on every copy when the source is an event cached card, and a single invocation of each callback. It still has to be checked that AddCardToDeck copies the modifiers it receives; it probably does, since the cached card's own modifiers are passed in already. The reward details UI previews the card, its modifiers and the upgrade, so it does not tell the player the amount; that would be separate work.

@@ -1,6 +1,6 @@
 /*
- * Grants a copy of the card that the save manager holds as its event cached card, then applies a
- * permanent upgrade to that copy. The card name is read from the cached card state and resolved in
+ * Grants copies of the card that the save manager holds as its event cached card, then applies a
+ * permanent upgrade to each copy. The card name is read from the cached card state and resolved in
  * the game data on each grant, so the copy follows whichever card is cached at that moment. The
  * copy takes the cached card's modifiers and is flagged as a duplicate when the cached state is an
  * event cached card.
@@ -15,6 +15,8 @@
 {
     [Header("GrantUpgradedCached CardReward")]
     [SerializeField] private CardUpgradeData cardUpgradeData;
+    [Tooltip("How many upgraded copies to add to the deck. Values below 1 count as 1.")]
+    [SerializeField] private int copyCount = 1;
     [SerializeField] [HideInInspector] private string _cardDataName;
     [SerializeField] [HideInInspector] private CardData _cardData;
 
@@ -45,6 +47,18 @@
         // Reads through the saveManager field, while the rest of the method uses the grant's save
         // manager.
         CardState cardState = GetCardState(saveManager);
+        int copiesToAdd = Mathf.Max(1, copyCount);
+        for (int i = 0; i < copiesToAdd; i++)
+        {
+            AddUpgradedCopy(cardState, grantParams);
+        }
+
+        grantParams.rewardGrantedCallback?.Invoke(new GrantResult(GetLoadedCardData().GetID(), GetLoadedCardData().GetAssetKey(), "CardReward"));
+        grantParams.interactionCompleteCallback?.Invoke();
+    }
+
+    private void AddUpgradedCopy(CardState cardState, GrantParams grantParams)
+    {
         CardState addedCardState = grantParams.coreGameManagers.GetSaveManager().AddCardToDeck(GetLoadedCardData(),
             cardState.GetCardStateModifiers(), true, 0,
             false, false, false, false, true);
@@ -59,9 +73,6 @@
         CardUpgradeState upgradeState = new CardUpgradeState();
         upgradeState.Setup(cardUpgradeData, false);
         addedCardState.ApplyPermanentUpgrade(upgradeState, grantParams.coreGameManagers.GetSaveManager());
-
-        grantParams.rewardGrantedCallback?.Invoke(new GrantResult(GetLoadedCardData().GetID(), GetLoadedCardData().GetAssetKey(), "CardReward"));
-        grantParams.interactionCompleteCallback?.Invoke();
     }
 
     public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
